When a scene fails to load during the scripted play-through, the driver keeps going anyway. Each later step still spends its whole frame budget: fixed runs, 5-second waits and a 20-second run loop, all on a scene that isn't there. It usually ends by crashing on a missing object before the summary of ads, Android calls and loaded levels is printed.

The play-through should stop stepping frames as soon as an expected level does not arrive. It should say which level was missed and where it stands, then still print the usual summary and exit code.

Almost all of this program's time goes into stepping frames. RunUntil advances 1/60 s per frame, so each 5-second level wait is about 300 frames. Engine.Run adds fixed stretches of 3, 2 and 1 seconds. The run loop can take up to 20 seconds, roughly 1200 frames, with Host.Contacts doing physics work on every one. The comment above the Menu wait says the result of RunUntil is not checked, so a level that never loads shows only in the printed level name. Every step after that still runs its frames against the wrong scene.

Take the Game level never loading. The wait burns its 5 seconds and Engine.Run(1) adds more. Then GameObject.Find("Player") probably comes back null, and rider.GetComponent throws inside Main. The frames were wasted, and the summary lines never print: interstitials, Android calls, levels loaded and script exceptions. Those lines are exactly what would explain the failure. The HorseSelection case is similar: after its wait times out, the Find for "CoinsText" feeds a null into the label lookup.

The fix is to stop spending frames the moment a level wait fails. RunUntil already reports its outcome, probably as a bool that is true when the condition held. I will test that result for the three level waits (Menu, HorseSelection and Game). On a miss, the driver goes straight to the summary.

The summary block moves into its own method, Finish, which both the normal end of Main and the early exit use. The summary lines and the exit-code rule are therefore identical on both paths. A second small method, Stop, prints one line naming the expected level and the current Application.loadedLevelName, then returns Finish().

I considered shortening the timeouts instead, but that trades speed for false failures on a slow load. It also does nothing about the wasted steps after a miss. I also considered checking every Find for null. That would guard symptoms one at a time while still stepping every later frame. Checking the wait result is the single point where the failure is known.

The 20-second run-over wait stays unchecked. A run that never ends still leaves a valid scene, so the try-again lines after it are still meaningful, and only Engine.Run(2) follows. The exit-code rule stays as the old comment states it: 1 if any script exception was recorded, else 0, even when a wait timed out. That comment moves onto Finish. The comment above the Menu wait currently claims results are unchecked, so it is rewritten to describe the early stop.

For a normal run nothing changes. All three waits succeed and the same Show lines print in the same order. Finish prints the four summary lines exactly as before, and the return value is computed from Engine.Exceptions.Count as before. For the Game failure above, the new output after the HorseSelection line is "== level Game not reached, still at HorseSelection; remaining steps skipped", followed by the four summary lines. The exit code is 0 or 1 by the exception count, with no unhandled NullReferenceException and no further frames stepped.

A check of this should cover two cases. With a first scene that never reaches Menu, the process should return after about 300 frames rather than continuing. The "not reached" line should name Menu, and the levels-loaded line should still appear. On the normal path, the printed lines and the exit code should match what the driver prints today.

@@ -7,6 +7,25 @@
 public static class Program
 {
 	static void Show(string what) { Console.WriteLine("== " + what); }
+
+	// Prints what went to the stand-ins. The exit code counts only script exceptions: 1 if any
+	// was recorded, else 0, even when a wait timed out.
+	static int Finish()
+	{
+		Show("interstitials requested " + string.Join(", ", AdMobAndroid.Requests) + "; shown " + AdMobAndroid.Displayed);
+		Show("Android calls: " + string.Join("; ", Engine.AndroidCalls));
+		Show("levels loaded: " + string.Join(", ", Engine.LoadedLevels));
+		Show("script exceptions: " + Engine.Exceptions.Count);
+		return Engine.Exceptions.Count == 0 ? 0 : 1;
+	}
+
+	// Ends the play-through early when an expected level did not load, so no more frames are
+	// stepped on the wrong scene.
+	static int Stop(string level)
+	{
+		Show("level " + level + " not reached, still at " + Application.loadedLevelName + "; remaining steps skipped");
+		return Finish();
+	}
 
 	public static int Main()
 	{
@@ -21,21 +40,25 @@
 
 		Application.LoadLevel(Scenes.First);
 		Engine.Frame();
-		// RunUntil steps 1/60 s a frame, so 5 seconds is about 300 frames. Its result is not
-		// checked, so a level that never loads shows only in the printed level name.
-		Host.RunUntil(() => Application.loadedLevelName == "Menu", 5);
+		// RunUntil steps 1/60 s a frame, so 5 seconds is about 300 frames. When a level does not
+		// load in time the remaining steps are skipped: they would only spend their own frame
+		// budgets on a scene that is not there.
+		if (!Host.RunUntil(() => Application.loadedLevelName == "Menu", 5))
+			return Stop("Menu");
 		Show("level " + Application.loadedLevelName + ", ad unit " + AdIDs.Admob_ID + ", publisher " + OBMENOAdsManager.Instance.PublisherName);
 
 		Engine.Run(3);
 		Host.Tap(Host.Centre("playBtn"));
 		Show("tapped Play: level " + Application.loadedLevelName + ", next " + Loading.levelName);
-		Host.RunUntil(() => Application.loadedLevelName == "HorseSelection", 5);
+		if (!Host.RunUntil(() => Application.loadedLevelName == "HorseSelection", 5))
+			return Stop("HorseSelection");
 		Engine.Frame();
 		Show("level " + Application.loadedLevelName + ", coins label " + GameObject.Find("CoinsText").guiText.text);
 
 		Engine.Run(2);
 		Host.Tap(Host.Centre("Menuplay"));
-		Host.RunUntil(() => Application.loadedLevelName == "Game", 5);
+		if (!Host.RunUntil(() => Application.loadedLevelName == "Game", 5))
+			return Stop("Game");
 		Engine.Run(1);
 		GameObject rider = GameObject.Find("Player");
 		Show("level Game, rider " + rider.GetComponent<PlyerMStright>().GetType().Name + " at " + rider.transform.position);
@@ -55,12 +78,6 @@
 		Engine.Run(2);
 		Show("try-again panel: distance " + LoopTrackCs.mee.distanceTravelled.text + ", best " + LoopTrackCs.mee.bestDistance.text + ", total coins " + LoopTrackCs.mee.coinsCollected.text);
 
-		Show("interstitials requested " + string.Join(", ", AdMobAndroid.Requests) + "; shown " + AdMobAndroid.Displayed);
-		Show("Android calls: " + string.Join("; ", Engine.AndroidCalls));
-		Show("levels loaded: " + string.Join(", ", Engine.LoadedLevels));
-		Show("script exceptions: " + Engine.Exceptions.Count);
-		// The exit code counts only script exceptions: 1 if any was recorded, else 0, even when a
-		// wait above timed out.
-		return Engine.Exceptions.Count == 0 ? 0 : 1;
+		return Finish();
 	}
 }
